The bike's fade-out after the player stops driving is tied to the frame rate. The engine sound drops by a fixed amount every frame, so it fades twice as fast at 60 fps as at 30 fps. The shift particles ease towards zero without ever landing on it cleanly, which can keep the handler running long after everything looks finished. Designers want an Inspector option to set the fade-out length in seconds, with sound and both particle emitters reaching zero together. Leaving the option at zero must keep today's behaviour.

Today the branch that runs while `SceneManager.Instance.IsPlayerDriving` is false treats the three values differently. The engine volume goes through `Mathf.MoveTowards` with a constant step of 0.01 per frame. Each emission rate goes through `Mathf.Lerp` towards 0 with a factor of `Time.deltaTime * 10`. The component switches itself off only when all three compare equal to zero.

The volume fade is counted in frames, not seconds. From 1.0 it takes about 100 frames, which is roughly 1.67 s at 60 fps and 3.33 s at 30 fps. The particle fade is the reverse. It depends on time but is exponential: at 60 fps each frame keeps about 83% of the previous rate. That never lands exactly on 0 until the float underflows, so the `== 0` check for disabling waits far longer than the visible fade. Neither behaviour gives a designer a duration they can set.

I'll add a public float, `FadeOutSeconds`, defaulting to 0. At 0 the existing per-frame code runs unchanged, so every bike already placed in a scene behaves exactly as before.

Above 0, the handler records the starting volume and both starting emission rates the first time it sees the player not driving. Each frame it then moves every value towards zero by its own start value times `Time.deltaTime / FadeOutSeconds`. Because each step is scaled by the value's own start, all three reach zero at the same moment, after the configured number of seconds. `MoveTowards` clamps at the target, so they hit exactly 0 and the disable condition fires on the next check instead of waiting for underflow.

I considered just replacing 0.01 with a step multiplied by `Time.deltaTime`. That would fix the frame-rate dependence of the sound only. The particles would still trail off exponentially, and the three values would still finish at different times. Recording start values is what makes "fade over N seconds" mean the same thing for the volume and for both emitters.

The recorded start values need a clear lifetime. They are captured once, guarded by an `isFading` flag, and the flag is cleared in three cases. It clears whenever the player is driving again, so the next stop takes fresh start values. It clears when the component turns itself off. It also clears in a new `OnEnable`, because something outside probably re-enables this component when the bike is used again. Without that reset, a re-enabled handler could reuse stale start values from an earlier fade.

Some edge cases. A start value of 0 gives a step of 0, which is harmless because that value is already at its target. If another script raises the volume partway through a fade, the step stays tied to the original start, so that value just takes a little longer to finish. The disable check is untouched and still requires all three to be exactly 0.

Two examples. With volume 1.0, both rates at 50 and `FadeOutSeconds` at 2, a 60 fps frame lowers the volume by about 0.0083 and each rate by about 0.42. All three reach 0 after roughly 120 frames, which is 2 s. At 30 fps the steps double and it takes 60 frames, still 2 s. Under the present code, the same volume needs 100 frames at either rate and the rates only approach 0 asymptotically. With `FadeOutSeconds` left at 0, nothing differs from now.

A test should pin three things. Total fade time should match the setting at two different frame rates. With the option above 0, the component should disable itself once that time has passed. With the option at 0, the volume should still drop by exactly 0.01 per frame. The header comment and the per-frame comment also need to mention the new option so they stay true.

@@ -1,6 +1,8 @@
 /*
  * Fades the bike's engine sound and its two shift particle emitters to zero while the player isn't
- * driving, then switches its own Update off. It also swaps the rider objects when the player
+ * driving, then switches its own Update off. With FadeOutSeconds above zero all three reach zero
+ * together after that many seconds; at zero the older per-frame fade is used. It also swaps the
+ * rider objects when the player
  * mounts or leaves. The rider references are filled in AwakeGetBikers before Awake reads the mount
  * object's handler from BikePlayerMount, so that order must stay.
  */
@@ -13,8 +15,13 @@
 	public GameObject BikeCivilian;
 	public ParticleSystem ShiftParticle1;
 	public ParticleSystem ShiftParticle2;
+	public float FadeOutSeconds = 0.0f;
 	
 	private AudioSource audioSource;
+	private bool isFading;
+	private float fadeStartVolume;
+	private float fadeStartRate1;
+	private float fadeStartRate2;
 	private BikeMountPlayerHandler bikeMountPlayerHandlerScript;
 	
 	void Awake () {
@@ -22,6 +29,12 @@
 		audioSource = this.GetComponent<AudioSource>();
 		AwakeGetBikers();
 		bikeMountPlayerHandlerScript = BikePlayerMount.GetComponent<BikeMountPlayerHandler>();
+	}
+	
+	void OnEnable () {
+		
+		// A re-enabled handler starts a fresh timed fade from the current values.
+		isFading = false;
 	}
 	
 	void AwakeGetBikers () {
@@ -39,15 +52,35 @@
 	void Update () {
 
 		if(!SceneManager.Instance.IsPlayerDriving) {
-			// Volume falls by a fixed 0.01 per frame, so from 1.0 it reaches zero after about 100
-			// frames whatever the frame rate.
-			audioSource.volume = Mathf.MoveTowards(audioSource.volume, 0.0f, 0.01f);
-			ShiftParticle1.emissionRate = Mathf.Lerp(ShiftParticle1.emissionRate, 0, Time.deltaTime * 10);
-			ShiftParticle2.emissionRate = Mathf.Lerp(ShiftParticle2.emissionRate, 0, Time.deltaTime * 10);
+			if(FadeOutSeconds > 0) {
+				if(!isFading) {
+					isFading = true;
+					fadeStartVolume = audioSource.volume;
+					fadeStartRate1 = ShiftParticle1.emissionRate;
+					fadeStartRate2 = ShiftParticle2.emissionRate;
+				}
+				// Each value drops by its starting level spread over FadeOutSeconds, so all three
+				// reach zero together after that time whatever the frame rate.
+				float _step = Time.deltaTime / FadeOutSeconds;
+				audioSource.volume = Mathf.MoveTowards(audioSource.volume, 0.0f, fadeStartVolume * _step);
+				ShiftParticle1.emissionRate = Mathf.MoveTowards(ShiftParticle1.emissionRate, 0, fadeStartRate1 * _step);
+				ShiftParticle2.emissionRate = Mathf.MoveTowards(ShiftParticle2.emissionRate, 0, fadeStartRate2 * _step);
+			}
+			else {
+				// With FadeOutSeconds at zero, volume falls by a fixed 0.01 per frame, so from 1.0
+				// it reaches zero after about 100 frames whatever the frame rate.
+				audioSource.volume = Mathf.MoveTowards(audioSource.volume, 0.0f, 0.01f);
+				ShiftParticle1.emissionRate = Mathf.Lerp(ShiftParticle1.emissionRate, 0, Time.deltaTime * 10);
+				ShiftParticle2.emissionRate = Mathf.Lerp(ShiftParticle2.emissionRate, 0, Time.deltaTime * 10);
+			}
+		}
+		else {
+			isFading = false;
 		}
 		if(audioSource.volume == 0 && ShiftParticle1.emissionRate == 0 && ShiftParticle2.emissionRate == 0) {
 			// With this component disabled Update no longer runs, so nothing here fades again
 			// until it is re-enabled.
+			isFading = false;
 			this.enabled = false;
 		}
 	}
